Tapping a pot-multiple button plays the chip sound even when the chosen amount does not move, for instance when the pot size lies beyond the cap and the amount already sits there. The player hears chips being added while the total stays put. The chip sound should accompany a pot button only when the tap really changes the amount; the ordinary click sound stays.

Each of the three pot handlers decides about the chip sound before the amount is settled. It compares mConfirmValue with the raw pot multiple, iPot, iPot*3 or iPot*5, plays DOMINO_DRAGE_CHIPS if they differ, and only then calls ChangeTotalByValue. That method brings the request into the allowed range, as the comment in OnOnePotClick already says: the pot size may end up at the minimum or the cap. So the test looks at a number that the player may never get, and whenever the multiple falls outside the range the comparison is true on every tap.

Take a minimum of 100, a cap of 1000 and a pot of 400. The triple pot asks for 1200 and the amount becomes 1000. On a second tap the present code compares 1000 with 1200, finds a difference and plays the chip sound, although the total is still 1000. With the new code the amount before the tap is 1000 and the amount after it is 1000, so only the click sound is heard. The low end behaves the same way: with a pot of 40 and the amount resting at 100, the single pot button compares 100 with 40 and rattles chips today, while afterwards it stays quiet.

I want the decision to rest on the result, so I remember mConfirmValue, let ChangeTotalByValue do its work and compare afterwards. Clamping the multiple in each handler before the comparison would also work, but it would repeat the range rules, which the slider code already repeats, in further spots that could drift from ChangeTotalByValue. Putting the sound inside ChangeTotalByValue itself is tempting, yet that method probably also serves the opening of the panel and the all-in button, and those would then start making a noise nobody asked for. A small helper used only by the pot buttons avoids both problems and replaces three copies of the same check.

Taps that really move the amount keep their sound. With a pot of 200 and the amount at 100, the single pot button goes to 200 and plays chips before and after this work. Going from the triple to the five-times button while both land on the cap becomes silent apart from the click, which is right because nothing changed. The one shift in order is that the chip sound is now requested after the total has been redrawn instead of before; both happen within the same click handler, so I expect no audible difference. The multiples are still computed in the handlers exactly as they are now, so the amounts chosen do not change.

A test should pin down four cases for the pot buttons: a multiple above the cap tapped twice gives one chip sound, a multiple below the minimum with the amount already there gives none, a multiple inside the range gives one on the first tap and none on the second, and the click sound plays every time. It should also confirm that the resulting amount in each case is the clamped one.

@@ -359,15 +359,9 @@
         private void OnOnePotClick()
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_CLICK));
-            // The chip sound plays when mConfirmValue differs from the unclamped pot value, even
-            // if clamping later yields the same amount.
-            if (mConfirmValue != mNoticeBet.iPot)
-            {
-                LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_DRAGE_CHIPS));
-            }
             // The pot size is clamped to the allowed range, so it may end up at the minimum or the
             // cap.
-            ChangeTotalByValue(mNoticeBet.iPot);
+            ChangeTotalByPot(mNoticeBet.iPot);
         }
         //点击下注按钮
         private void OnConfirmClick()
@@ -418,26 +412,32 @@
             ShowAllInEffectAndText(value);
         }
 
+        /// <summary>
+        /// Applies the amount asked for by a pot button. The chip sound plays only when the clamped
+        /// amount differs from the one chosen before, so tapping again at the minimum or the cap
+        /// gives no chip sound.
+        /// </summary>
+        private void ChangeTotalByPot(long potValue)
+        {
+            long oldValue = mConfirmValue;
+            ChangeTotalByValue(potValue);
+            if (mConfirmValue != oldValue)
+            {
+                LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_DRAGE_CHIPS));
+            }
+        }
+
         private void OnThreePotClick()
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_CLICK));
-            // The sound test uses the unclamped triple pot, just as OnOnePotClick does.
-            if (mConfirmValue != mNoticeBet.iPot*3)
-            {
-                LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_DRAGE_CHIPS));
-            }
-            ChangeTotalByValue(mNoticeBet.iPot * 3);
+            ChangeTotalByPot(mNoticeBet.iPot * 3);
 		
         }
 
 		private void OnFivePotClick()
 		{
 			LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_CLICK));
-			if(mConfirmValue != mNoticeBet.iPot*5)
-			{
-                LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_DRAGE_CHIPS));
-			}
-			ChangeTotalByValue(mNoticeBet.iPot * 5);
+			ChangeTotalByPot(mNoticeBet.iPot * 5);
 
 		}
 
